A version clause can only be tested against a complete workstation status. Someone planning a rollout who wants to know whether workstations on a certain version would fall under a clause has to wait until one reports that version, or build a status just to carry it. Please let callers put a version on its own to an existing clause and get the answer that a workstation reporting that version would get, for every operation the clause supports. Results for real workstations must stay exactly as they are, including for a workstation with no version value.

The comparison itself needs very little: the clause's own VersionComparisonValue, the operation, and one VersionNumber. Today that last value exists only as a local, statusValue, built from objValue.ToString() in the middle of the evaluation. Everything after that point works on statusValue and never looks at the workstation again. So the need is not for new logic but for a way in that starts at the version instead of at the status.

The simplest outside workaround would be for a caller to read VersionComparisonValue and compare it with the candidate version directly. That means repeating the rules of this class: notEquals is decided first and alone, equals is OR-ed with one of the other two, and greaterThan wins over lessThan through the else-if. A second copy of those rules could easily drift, and a preview that disagrees with the real grouping is worse than none. I want one body of comparison code that both routes pass through.

I therefore split the evaluation at the point where the text becomes a VersionNumber. The status route keeps its early return false, parses the text as before, and hands the result to a public method, MatchesVersion, which holds the existing branches. The parameter is called version, because on the new route it does not come from a status. I take a VersionNumber and not a string, since parsing belongs to the status route and a caller who has text can construct the VersionNumber in the same way that route does.

Take a clause with compare version 5.0.2 and the operations equals and greaterThan. A workstation whose text is "5.1.0" gives a statusValue of 5.1.0 today; Equals is false, GreaterThan(statusValue, VersionComparisonValue, true) should be true, and the clause answers true. Under the new lines the same text is parsed to the same value and takes the same branches, so the answer is again true. The difference is that MatchesVersion(new VersionNumber("5.1.0")) gives that true with no workstation involved, where today there is nothing to call.

With notEquals and the same compare version, "5.0.2" gives false and "5.1.0" gives true, by either route. The argument order in GreaterThan and LessThan matters here: the version under test stays first and the compare version second, and the final true argument is passed on unchanged. Swapping them while renaming would silently invert the clause, so I keep the comment that spells out the order and reword it to speak of the version tested.

One case does not carry over. The status route can return false before any version exists, and that holds even for a notEquals clause. MatchesVersion has no such state: it always speaks about a version that is present. Its documentation should say that it answers for a workstation reporting the given version, and that the version must not be null, so that nobody passes null to stand for a missing value. I add no special result for null, because any answer there would be an invention.

Existing use should be unaffected. Version clauses are created through a factory and are registered as a known type on a service contract, so I add only a method: no new field, no new constructor argument, and nothing that changes what a clause carries when it is serialized. The opening comment of the file describes only the comparison with a workstation's item, so it gains a sentence on the second way to ask.

Tests should pin the agreement between the two routes. For each of equals, notEquals, greaterThan, lessThan and the two OR-ed pairs with equals, I would try a version below, at and above the compare version, and check that MatchesVersion gives the expected answer and that a status holding the same text gives the same one. A separate test should keep the missing value at false for a notEquals clause, since that is the one result the shared method cannot produce by itself.

@@ -1,7 +1,8 @@
 /*
  * Parses a workstation's version status item from its text into a VersionNumber and compares it
  * with a fixed VersionNumber, using the OR-ed equals, greaterThan and lessThan scheme of the other
- * typed clauses.
+ * typed clauses. The same comparison can be asked for with a VersionNumber alone, so that a version
+ * can be tried against the clause before any workstation reports it.
  */
 using System;
 
@@ -46,11 +47,28 @@
                 return false;
             }
 
-            VersionNumber statusValue = new VersionNumber(objValue.ToString());
+            return MatchesVersion(new VersionNumber(objValue.ToString()));
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether a workstation that reports the given version would satisfy this clause.
+        /// Evaluate uses the same comparison once it has read the version from the status.
+        /// </summary>
+        /// <param name="version">
+        /// The version to test. It must not be null: a workstation without a version value is
+        /// handled by Evaluate and never reaches this comparison.
+        /// </param>
+        /// <returns>true if the version satisfies the clause, otherwise false.</returns>
+        public bool MatchesVersion(VersionNumber version)
+        {
             if (PerformOperation(EClauseOperations.notEquals))
             {
                 // Uses VersionNumber.Equals, the same test as the equals branch below.
-                return (!VersionComparisonValue.Equals(statusValue));
+                return (!VersionComparisonValue.Equals(version));
 
             }
             else
@@ -62,21 +80,21 @@
                 if (PerformOperation(EClauseOperations.equals))
                 {
                     // A plain assignment is enough, since this is the first check to set bResult.
-                    bResult = VersionComparisonValue.Equals(statusValue);
+                    bResult = VersionComparisonValue.Equals(version);
                 }
 
                 // check more portion
                 if (PerformOperation(EClauseOperations.greaterThan))
                 {
-                    // The status value is the first argument, so this asks whether the
-                    // workstation's version is above the compare version. greaterThan excludes
-                    // lessThan through the else-if.
-                    bResult = (bResult || VersionNumber.GreaterThan(statusValue, VersionComparisonValue, true));
+                    // The version tested is the first argument, so this asks whether it is
+                    // above the compare version. greaterThan excludes lessThan through the
+                    // else-if.
+                    bResult = (bResult || VersionNumber.GreaterThan(version, VersionComparisonValue, true));
                 }
                 // check less portion
                 else if (PerformOperation(EClauseOperations.lessThan))
                 {
-                    bResult = (bResult || VersionNumber.LessThan(statusValue, VersionComparisonValue, true));
+                    bResult = (bResult || VersionNumber.LessThan(version, VersionComparisonValue, true));
                 }
 
                 return bResult;
